While a vertex is being dragged, it can only follow the pointer freely, within what the trimmer allows. There is no way to move it exactly sideways or exactly up and down, so keeping an edge straight depends on a steady hand.

Holding Shift during the drag should keep the vertex on the horizontal or vertical line through the point where the drag began, whichever the pointer has moved further along. A line from that point to the vertex should show while this is active. Host code must be able to choose another modifier or turn the behaviour off. Drags without the modifier stay as they are.

The mouse handler takes NowPos, converts it with DP2LP, hands the result to RefTrim.TrimPosition and writes the answer back into NowPosLP and NowPos. Nothing between the conversion and the trim looks at where the drag began. Both coordinates therefore always come from the pointer, and the only thing that can alter them is the trimmer. A user who wants to shift a vertex sideways without changing its height has no help from this code.

The missing ingredient is the start point. The five-argument StartTracking receives pt, the coordinate of the mouse event, and passes it to the two-argument start without keeping it in this class. I need it on every later event, so I store it just before that call, along with the converter, trimmer and vertex. The first event then already has it.

I keep the start in logical coordinates, by running pt through RefLogicalUnit.DP2LP as soon as the converter is assigned. The trimmer works in logical coordinates too, so the comparison and the trim share one space. It also means that if the view scrolls or zooms during a drag, converting the stored point back with LP2DP probably still gives the right place on screen, where a remembered device point would go stale.

The rule itself is small. I take the distance from the start in X and in Y, and the larger one wins: if X is at least as large, Y is set to the start's Y, otherwise X is set to the start's X. The choice is made afresh on each event, so the user can swing from one axis to the other without letting go of the button. On an exact tie the horizontal axis wins, which merely makes the outcome predictable.

Take a start of (100, 50), with logical and device units equal and a trimmer that accepts the point as it is. With the pointer at (130, 58), the present lines put the vertex at (130, 58). With Shift held, the new ones see 30 against 8 and give (130, 50). With the pointer at (104, 90) they see 4 against 40 and give (100, 90), where today the result is (104, 90). Without Shift both cases come out as they do now.

The order of lock and trim matters. If I trimmed first and locked afterwards, the lock could push the vertex to a place the trimmer had just refused, and NowPosLP would hold a forbidden position. So the lock only changes the candidate point and the trimmer keeps the last word. The price is that a trimmer may move the vertex off the axis near a boundary. That is the right way round, since the limits are about validity and the axis is a convenience.

An alternative would be to wrap the supplied ITrimPos in one that also locks the axis. That hides an input gesture inside an object meant to describe allowed positions, and the wrapper would still need the start point and the modifier state from the tracker. Another is to use the vertex's own position as the origin. I don't want to rest on what IVEVertex offers, and today's drag already puts the vertex at the pointer with no grab offset, so the pressed point is the consistent origin. The consequence is that a press slightly off the vertex centre locks to the line through the press.

For the modifier I read Control.ModifierKeys on each mouse event and compare it with a public field, AxisLockKey, which defaults to Keys.Shift. A public field matches how VertexDrawSize is exposed. Host code that already gives Shift a meaning during a drag can choose Keys.Control or Keys.Alt, or set Keys.None to switch the lock off. Keys.None needs its own check, because masking with zero and comparing with zero is always true and would lock every drag.

The state is only read when the mouse produces an event. Pressing or releasing Shift with the pointer still changes nothing until the next move or the button release. The handler's name suggests it serves both, so letting go of Shift before the button probably yields the free position at the end. I accept that, as the last event should reflect what the user is holding at that moment.

The guide line brings a repaint problem. The handler currently invalidates two small squares, r1 and r2, and a line reaching back to the start falls mostly outside them. Without more, old pieces of the line would remain on the control. I therefore remember the rectangle that covers the last guide, invalidate it on the next event, and invalidate the new one if the lock is still active. When Shift is released the old rectangle is cleared and no new one is stored.

That rectangle is the union of the Point2Rect squares at the start and at NowPos, grown by one pixel just as r2 is. A segment between two points lies inside any rectangle that contains both, so this holds even when the trimmer has made the line slightly slanted. There is one trap: Control.Invalidate with an empty rectangle repaints the whole control. The remembered area is empty whenever no guide was shown, so I test for that before calling, otherwise ordinary drags would start to flicker.

Painting has two branches, one using RefPen and one creating a pen from SelectPenParam, and each draws the ellipse itself. I route both through one helper that draws the guide first, if locked, and then the circle. The guide then uses the same pen as the circle in either case, and pen ownership stays as it is: RefPen is not disposed and the created pen still lives in its using block.

The two-argument StartTracking can probably be called directly by code that sets the properties itself. Such a drag has no start recorded here, so I hold the start as a nullable Point and skip the lock when it is empty, rather than locking to (0, 0). A tracker that is reused that way after a five-argument start would keep the older start point; whether any caller mixes the two still has to be checked.

A test should pin the two example positions, the tie, and a negative direction, for instance a pointer at (60, 55) giving (60, 50). It should confirm that the trimmer receives the locked point and that its answer ends up in NowPosLP. It should also check that Keys.None leaves the pointer position free even with Shift down. For repainting, the cases worth covering are a drag that never locks, which must not invalidate the full control, and a release of Shift, which must invalidate the area the guide last covered.

@@ -3,7 +3,10 @@
  * the small squares at the old and new points for repaint, and paint draws a circle of
  * VertexDrawSize at the trimmed point. StartTracking stores the converter, trimmer and vertex
  * before the base start hooks the control, so the first event already uses them.
+ * While AxisLockKey is held, the pointer is first put on the horizontal or vertical line through
+ * the start point of the drag, and paint also draws a guide line from there to the vertex.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WelmeRex.DrawUtil.GdiUtils;
@@ -27,6 +30,19 @@
       /// the two stay matched.
       /// </summary>
       public int VertexDrawSize = 3;
+      /// <summary>
+      /// Modifier that locks the drag to the horizontal or vertical line through its start point.
+      /// Keys.None turns the lock off. Only Shift, Control and Alt work, because the state is
+      /// read from Control.ModifierKeys.
+      /// </summary>
+      public Keys AxisLockKey = Keys.Shift;
+
+      // Start point of the drag in logical coordinates; null until a drag was started with one.
+      private Point? start_lp;
+      // Whether the last mouse event was locked, so paint matches what was invalidated.
+      private bool axis_locked;
+      // Area of the guide line last shown, in device coordinates; empty when there is none.
+      private Rectangle guide_area;
       
       private Pen ref_pen;
       private PenParameter ppSel;     //!< ペンパラameter
@@ -93,6 +109,9 @@
         this.RefLogicalUnit = arg_lus;
         this.RefTrim = tp;
         this.Vertex = vert;
+        this.start_lp = this.RefLogicalUnit.DP2LP(pt);
+        this.axis_locked = false;
+        this.guide_area = Rectangle.Empty;
         this.StartTracking(c, pt);
       }
 
@@ -106,7 +125,13 @@
       {
         //現在位置の画面外制限＋整合性
         Point pos = RefLogicalUnit.DP2LP(NowPos);
-        // The pointer is converted with DP2LP, trimmed and converted back into NowPos; because the
+        // The lock comes before the trim, so the trimmer has the last word on the position.
+        this.axis_locked = IsAxisLockRequested();
+        if (this.axis_locked)
+        {
+          pos = LockToAxis(this.start_lp.Value, pos);
+        }
+        // The point is then trimmed and converted back into NowPos; because the
         // base tracker copies NowPos into BeforePos after this handler, the next event repaints
         // the trimmed spot and not the raw pointer.
         this.NowPosLP = RefTrim.TrimPosition(pos);
@@ -122,6 +147,7 @@
 
         RefCtrl.Invalidate(r1);
         RefCtrl.Invalidate(r2);
+        InvalidateGuide();
       }
 
       /// <summary>
@@ -138,12 +164,76 @@
         // SelectPenParam for this paint only, so one of them must be set.
         if (RefPen != null)
         {
-          e.Graphics.DrawEllipse(RefPen, r);
+          DrawMark(e, RefPen, r);
           return;
         }
         using (Pen p = SelectPenParam.CreateGdiObject())
         {
-          e.Graphics.DrawEllipse(p, r);
+          DrawMark(e, p, r);
+        }
+      }
+
+      /// <summary>
+      /// Draws the guide line, if the drag is locked, and the circle at the vertex.
+      /// </summary>
+      private void DrawMark(PaintEventArgs e, Pen p, Rectangle r)
+      {
+        if (this.axis_locked)
+        {
+          e.Graphics.DrawLine(p, RefLogicalUnit.LP2DP(this.start_lp.Value), this.NowPos);
+        }
+        e.Graphics.DrawEllipse(p, r);
+      }
+
+      /// <summary>
+      /// Whether the lock modifier is held and there is a start point to lock to.
+      /// </summary>
+      private bool IsAxisLockRequested()
+      {
+        // Keys.None is zero and would match any modifier state below.
+        if (this.AxisLockKey == Keys.None || !this.start_lp.HasValue)
+        {
+          return false;
+        }
+        return (Control.ModifierKeys & this.AxisLockKey) == this.AxisLockKey;
+      }
+
+      /// <summary>
+      /// Puts pos on the axis through start along which it is further away; a tie is horizontal.
+      /// </summary>
+      private static Point LockToAxis(Point start, Point pos)
+      {
+        if (Math.Abs(pos.X - start.X) >= Math.Abs(pos.Y - start.Y))
+        {
+          return new Point(pos.X, start.Y);
+        }
+        return new Point(start.X, pos.Y);
+      }
+
+      /// <summary>
+      /// Marks the previous and the current guide line for repaint.
+      /// </summary>
+      private void InvalidateGuide()
+      {
+        Rectangle old_area = this.guide_area;
+        this.guide_area = Rectangle.Empty;
+        if (this.axis_locked)
+        {
+          Point start = RefLogicalUnit.LP2DP(this.start_lp.Value);
+          this.guide_area = Rectangle.Union(
+            RectUtil.Point2Rect(start, this.VertexDrawSize),
+            RectUtil.Point2Rect(this.NowPos, this.VertexDrawSize));
+          this.guide_area.Inflate(1, 1);
+        }
+
+        // Invalidate with an empty rectangle would repaint the whole control.
+        if (!old_area.IsEmpty)
+        {
+          RefCtrl.Invalidate(old_area);
+        }
+        if (!this.guide_area.IsEmpty)
+        {
+          RefCtrl.Invalidate(this.guide_area);
         }
       }
     }
